DesktopAlertButtonUIElementBase is public and described as the base for custom alert buttons, yet a button written in an application cannot do what the built-in ones do. It has no way to supply a tooltip, its clicks always reach the alert without a button attached, and it cannot keep a click to itself and still raise Click. Let derived buttons outside this assembly choose their tooltip text, tie themselves to an alert button, opt out of the alert's notification, hook the raising of Click, and temporarily refuse clicks without showing hover or pressed. Buttons that use none of this must behave as today.

The class is public and abstract, and its summary calls it a base class for custom button elements. An application that takes this literally derives its own button, adds it to the alert window, and then finds that the parts that make a button useful are closed to it. I want to open those parts in a deliberate way, without changing what the existing buttons do.

The cause is accessibility. ToolTipText, AlertButton and DesktopAlertButtonType are all internal virtual. A subclass in this assembly can override them, but one in an application cannot even see them. It is therefore stuck with the base values: an empty string, null, and DesktopAlertButtonType.AlertButton.

Take a derived button that wants the tooltip "Snooze". Today GetToolTipInfo reads ToolTipText, gets the empty string, fails the length check and returns toolTipInfo as it came in. With the new lines the derived class returns "Snooze" from CustomToolTipText, the resolved text is "Snooze", ShowWhenOwningFormInactive becomes True and the text is set, followed by the same display style logic the built-in buttons go through.

The same button also has trouble with clicks. Its type is AlertButton, so the switch in OnClick takes the default branch and calls da.OnButtonClick with that type and a null button. Whoever receives that notification probably has to guess which button it was, or trips over the null. The application can override OnClick, but calling base brings the notification along, and skipping base loses the Click event as well.

The obvious shortcut would be to make the internal members protected internal. I decide against it. Overrides in this assembly are declared against the present accessibility, and C# insists that an override keeps the same one, so every such override would have to change with it. It would also hand applications the button type, which drives both routing and the styling role; an application button claiming to be the pin button would silently lose its notification. Separate protected members, with defaults that reproduce the current values, keep that contract private.

For the tooltip I distinguish null from empty. Null from CustomToolTipText means no opinion, so the element's own ToolTipText applies. An empty string means the derived class wants no text, and it then falls into the check that already leaves the info alone. That matters for a class derived from a button that has its own text: with "Close" as the built-in text, null still gives "Close", while an empty string supplies nothing.

Setting ToolTipItem stays unsupported. I considered accepting an assigned item, but the getter would then either return something other than what was assigned, or bypass the element's own handling, including the setting that lets the tip show while the owning form is inactive. Overriding the text covers the need and keeps that handling in one place, so I only point to it in the remarks.

For the identity of the button, the base AlertButton getter returns AssociatedAlertButton instead of a literal null. The default of that is null, so nothing moves for a class that leaves it alone. Because InitAppearance and the click notification both read AlertButton, one override serves both: the appearance is resolved for the same button that the notification reports.

NotifiesDesktopAlert decides whether the alert hears about the click at all. I put the existing switch into a private NotifyDesktopAlert method and call it only when that property is true. The None and PinButton cases still break without a notification. PinButtonUIElement calls base.OnClick from its own override, so the reason for the pin case still holds and its comment moves along with it.

Raising Click becomes a protected virtual method, OnAlertElementClick, in the usual .NET event pattern. It keeps the present rules: the sender is the hosting window, and nothing is raised without a handler or without a hosting window. The visible difference is confined to overriders, which now get called for each accepted click even when nobody subscribes. The event args object is also created when there is no handler, which is a negligible cost.

AcceptsClicks covers a button that is temporarily unavailable, for instance while its action is still running. Without it a derived class must override both State and OnClick and keep the two in step. Suppose the mouse is over such a button: today State yields HotTracked, and a full MouseDownAndOver adds Pressed. With AcceptsClicks false, State returns Normal in both cases, and OnClick returns before base.OnClick, so neither the alert nor Click hears of it.

There are limits here worth documenting. The value is read when it is needed and nothing watches it, so a derived class that flips it has to repaint the element. An override that does its own work before calling base.OnClick has already done that work by the time the check runs, so it must consult the property itself. The tooltip is deliberately left working for a refusing button, since that is where it can explain why it refuses.

Order also stays put: base handling first, then the alert, then Click. I keep the alert lookup and the hosting check where they are evaluated now, after base handling, because the click itself could change the hosting. The comment on DesktopAlertButtonType says routing happens in OnClick, which becomes imprecise once the switch moves, so it needs rewording.

Tests should pin the defaults first: a derived button overriding nothing produces one notification with a null button, then one Click with the window as sender, and leaves the tooltip info untouched. After that, each hook on its own: null, empty and non-empty tooltip text; an associated button arriving in the notification; notification off with Click still raised; and clicks refused, with State at Normal under hover and press. A pin button click should still give no button notification.

@@ -19,6 +19,15 @@
 	/// <seealso cref="DesktopAlert"/>
 	/// <seealso cref="UltraDesktopAlertWindowUIElement"/>
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">Buttons that are written outside of this assembly can derive from this class and take part in the behavior of the alert window by overriding the following members:</para>
+	/// <para class="body"><see cref="CustomToolTipText"/> supplies the text of the tooltip.</para>
+	/// <para class="body"><see cref="AssociatedAlertButton"/> ties the element to an alert button, which is then used for the appearance and reported when the element is clicked.</para>
+	/// <para class="body"><see cref="AcceptsClicks"/> temporarily makes the element ignore clicks.</para>
+	/// <para class="body"><see cref="NotifiesDesktopAlert"/> determines whether the owning alert is told about a click.</para>
+	/// <para class="body"><see cref="OnAlertElementClick"/> raises the <see cref="Click"/> event.</para>
+	/// <para class="body">The default implementation of each of these members leaves the standard behavior unchanged.</para>
+	/// </remarks>
 	public abstract class DesktopAlertButtonUIElementBase : ButtonUIElementBase, IToolTipItem
 	{
 		#region Events
@@ -27,6 +36,10 @@
 		/// An event that is fired when the user clicks the element.
 		/// <seealso cref="UltraDesktopAlert.Click"/>
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The sender is the window that hosts the element. The event is raised after the owning alert was notified, and it is also raised when <see cref="NotifiesDesktopAlert"/> returns false.</para>
+		/// <para class="body">The event is not raised while <see cref="AcceptsClicks"/> returns false.</para>
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
 		public event UIElementEventHandler Click;
@@ -141,6 +154,11 @@
             {
                 UIElementButtonState state = this.ButtonState;
                 ButtonUIState states = ButtonUIState.Normal;
+
+                // A button that ignores clicks gives no mouse feedback either, so that it does not
+                // look as if it could be pressed.
+                if (!this.AcceptsClicks)
+                    return states;
 
                 // Hot tracking and pressed can both be set at once, giving HotTracked | Pressed.
                 if ((state & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver)
@@ -193,8 +211,9 @@
 		#region DesktopAlertButtonType
 
 		/// <summary>
-		/// Subclasses override this. The value drives click routing in OnClick and the styling role
-		/// chosen in UIRole, so a new button type needs both to agree.
+		/// Subclasses in this assembly override this. The value drives click routing in
+		/// NotifyDesktopAlert and the styling role chosen in UIRole, so a new button type needs both
+		/// to agree. Buttons derived outside of this assembly are always of type AlertButton.
 		/// </summary>
 		internal virtual DesktopAlertButtonType DesktopAlertButtonType
 		{
@@ -206,8 +225,8 @@
 		#region ToolTipText
 
 		/// <summary>
-		/// An empty or null value means GetToolTipInfo leaves the tooltip info untouched, so no
-		/// text is supplied.
+		/// The text the element supplies on its own. It is used only when CustomToolTipText returns
+		/// null; see ToolTipTextResolved.
 		/// </summary>
 		internal virtual string ToolTipText
 		{
@@ -216,18 +235,71 @@
 
 		#endregion //ToolTipText
 
+		#region CustomToolTipText
+
+		/// <summary>
+		/// Returns the tooltip text a derived class wants to display for the element.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default value is null, in which case the element uses its own text, if it has any.</para>
+		/// <para class="body">Return an empty string to supply no text at all, even when the element has a text of its own.</para>
+		/// <para class="body">The property is read each time the tooltip information is requested, so the text can depend on the current state of the button.</para>
+		/// </remarks>
+		/// <seealso cref="ToolTipItem"/>
+		protected virtual string CustomToolTipText
+		{
+			get { return null; }
+		}
+
+		#endregion //CustomToolTipText
+
+		#region ToolTipTextResolved
+
+		/// <summary>
+		/// CustomToolTipText when it is not null, otherwise ToolTipText. An empty or null value means
+		/// GetToolTipInfo leaves the tooltip info untouched, so no text is supplied.
+		/// </summary>
+		private string ToolTipTextResolved
+		{
+			get
+			{
+				string customText = this.CustomToolTipText;
+				return customText != null ? customText : this.ToolTipText;
+			}
+		}
+
+		#endregion //ToolTipTextResolved
+
 		#region AlertButton
 
 		/// <summary>
 		/// Null for the stock close, pin and drop-down buttons. It is passed to appearance
-		/// resolution and to the click notification.
+		/// resolution and to the click notification. Unless overridden, it is the button a derived
+		/// class supplies through AssociatedAlertButton.
 		/// </summary>
 		internal virtual UltraDesktopAlertButton AlertButton
 		{
+			get { return this.AssociatedAlertButton; }
+		}
+
+		#endregion //AlertButton
+
+		#region AssociatedAlertButton
+
+		/// <summary>
+		/// Returns the <see cref="UltraDesktopAlertButton"/> that a derived class wants the element to represent.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default value is null, which means that the element does not represent a particular alert button.</para>
+		/// <para class="body">When a button is returned, the appearance of the element is resolved for that button, and the same button is reported to the owning alert when the element is clicked.</para>
+		/// </remarks>
+		/// <seealso cref="NotifiesDesktopAlert"/>
+		protected virtual UltraDesktopAlertButton AssociatedAlertButton
+		{
 			get { return null; }
 		}
 
-		#endregion //AlertButton
+		#endregion //AssociatedAlertButton
 
 		#region ToolTipItem
 
@@ -236,6 +308,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="note"><b>Note:</b> Setting this property is not supported; the element itself is always returned.</para>
+		/// <para class="body">A derived class changes the text of the tooltip by overriding <see cref="CustomToolTipText"/>.</para>
 		/// </remarks>
 		public override IToolTipItem ToolTipItem
 		{
@@ -251,6 +324,42 @@
 		}
 
 		#endregion //ToolTipItem
+
+		#region AcceptsClicks
+
+		/// <summary>
+		/// Returns whether the element currently reacts to being clicked.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default value is true. While false is returned, a click is ignored: the owning alert is not notified and the <see cref="Click"/> event is not raised. The <see cref="State"/> also stays <b>Normal</b>, so the element shows neither hot tracking nor a pressed look.</para>
+		/// <para class="body">The tooltip is not affected, so it can be used to explain why the button is unavailable.</para>
+		/// <para class="note"><b>Note:</b> The element does not monitor this value. A derived class must repaint the element when the value changes.</para>
+		/// <para class="note"><b>Note:</b> An override of <see cref="OnClick"/> that does its own work before it calls the base implementation must check this property first.</para>
+		/// </remarks>
+		/// <seealso cref="State"/>
+		protected virtual bool AcceptsClicks
+		{
+			get { return true; }
+		}
+
+		#endregion //AcceptsClicks
+
+		#region NotifiesDesktopAlert
+
+		/// <summary>
+		/// Returns whether the owning <see cref="UltraDesktopAlert"/> is notified when the element is clicked.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default value is true. Return false for a button that handles its click entirely by itself; the <see cref="Click"/> event is still raised in that case.</para>
+		/// <para class="body">Returning true does not force a notification for button types that never send one, such as the pin button.</para>
+		/// </remarks>
+		/// <seealso cref="AssociatedAlertButton"/>
+		protected virtual bool NotifiesDesktopAlert
+		{
+			get { return true; }
+		}
+
+		#endregion //NotifiesDesktopAlert
 
 		#region UIRole
 		/// <summary>
@@ -303,7 +412,8 @@
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
             // Both the alert and its window must be present; otherwise the appearance is left
-            // exactly as passed in.
+            // exactly as passed in. AlertButton includes a button that a derived class supplied
+            // through AssociatedAlertButton, so such an element is resolved for that button.
             UltraDesktopAlert uda = this.DesktopAlert;
             UltraDesktopAlertWindow udaWindow = this.DesktopAlertControl;
             if (uda != null && udaWindow != null)
@@ -317,10 +427,33 @@
 		/// <summary>
 		/// Invoked when the element is clicked on.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The click is ignored while <see cref="AcceptsClicks"/> returns false. Otherwise the owning alert is notified if <see cref="NotifiesDesktopAlert"/> returns true, and then <see cref="OnAlertElementClick"/> is called.</para>
+		/// </remarks>
         protected internal override void OnClick()
         {
+			// A refused click is dropped completely, including the base handling.
+			if (!this.AcceptsClicks)
+				return;
+
             // Base handling runs first, before the alert or any Click handler is notified.
             base.OnClick();
+
+			if (this.NotifiesDesktopAlert)
+				this.NotifyDesktopAlert();
+
+			this.OnAlertElementClick(new UIElementEventArgs(this));
+        }
+
+		#endregion //OnClick
+
+		#region NotifyDesktopAlert
+
+		/// <summary>
+		/// Forwards a click to the owning alert, if there is one and the button type calls for it.
+		/// </summary>
+		private void NotifyDesktopAlert()
+		{
 			DesktopAlertButtonType theType = this.DesktopAlertButtonType;
 
 			switch (theType)
@@ -328,7 +461,7 @@
 				case DesktopAlertButtonType.None:
 					break;
 				// PinButtonUIElement toggles the pinned state in its own OnClick and then calls
-				// this method, so raising OnButtonClick here would report the pin twice.
+				// the base OnClick, so raising OnButtonClick here would report the pin twice.
 				case DesktopAlertButtonType.PinButton:
 					// Pin buttons handle their own click; the button click notification is not raised for them.
 					break;
@@ -337,27 +470,42 @@
 					// window info and this element's rectangle.
 					UltraDesktopAlert da = this.DesktopAlert;
 					if (da != null)
-						da.OnButtonClick(this.DesktopAlertButtonType, this.AlertButton, WindowInfo, Rect);
+						da.OnButtonClick(theType, this.AlertButton, this.WindowInfo, this.Rect);
 					break;
 			}
-
-			// If a handler is attached to the Click event, invoke it (yet another way to know if the element was clicked).
-			if (this.Click != null && this.DesktopAlertControl != null)
-			{
-				// The sender is the hosting window control rather than the element, and the event
-				// is raised only while the element is hosted.
-				this.Click(this.DesktopAlertControl, new UIElementEventArgs(this));
-			}
-        }
-
-		#endregion //OnClick
+		}
+
+		#endregion //NotifyDesktopAlert
+
+		#region OnAlertElementClick
+
+		/// <summary>
+		/// Raises the <see cref="Click"/> event.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This method is called for every click the element accepts, whether or not a handler is attached. An override that does not call the base implementation keeps the event from being raised.</para>
+		/// </remarks>
+		/// <param name="e">The event arguments, which refer to the element that was clicked.</param>
+		protected virtual void OnAlertElementClick(UIElementEventArgs e)
+		{
+			UIElementEventHandler handler = this.Click;
+			UltraDesktopAlertWindow udaWindow = this.DesktopAlertControl;
+
+			// The sender is the hosting window control rather than the element, and the event
+			// is raised only while the element is hosted.
+			if (handler != null && udaWindow != null)
+				handler(udaWindow, e);
+		}
+
+		#endregion //OnAlertElementClick
 
 		#region GetToolTipInfo
 		ToolTipInfo IToolTipItem.GetToolTipInfo(System.Drawing.Point mousePosition, UIElement element, UIElement previousToolTipElement, ToolTipInfo toolTipInfo)
 		{
 			// Null or empty text returns toolTipInfo unchanged, and no display settings are
-			// altered.
-			string toolTipText = this.ToolTipText;
+			// altered. Text supplied by a derived class gets the same display settings as the
+			// element's own text.
+			string toolTipText = this.ToolTipTextResolved;
 			if (toolTipText != null && toolTipText.Length > 0)
 			{
 				// The tip is allowed to show even while the owning form is not the active form.
